In wide previews the dimension measures are drawn at distances multiplied by a scale factor, but the drill side view and the double arrow always come out at one fixed size. The wider the drawing, the smaller these symbols look next to the measures, until they are hard to read. It should be possible to create both symbols at a size that follows the same scale factor, with only the drill's end marks growing and not its length. Calls that ask for no scaling must keep exactly the shapes they get today.

The two symbols at issue carry their dimensions as literals. `CreateDrillSideView` takes a length and an angle, but the marks at both ends are built from an offset of 0.05, and the comment beside it says outright that it does not scale with length. `CreateDoubleArrow` goes further: its whole outline is written as constants, and the comment above its matrix notes that it has no size parameter. A caller has no way to ask for a larger version of either.

That matters because measures in the same drawings are not fixed. I know from the rest of the program that measure distances are passed as a base value times a factor, for instance `RhMeasures[1] * factor`. That factor probably comes from `GetMeasureFaktor`, whose comment promises 1 for small widths and something larger otherwise. So when a drawing gets wide, the measures move out in proportion, while a drill mark or double arrow next to them stays the same in drawing units and therefore shrinks on screen.

The natural answer is to let both symbols accept the very value the measures already use. I give each an overload with a trailing `faktor`, using the spelling the file already has in `GetMeasureFaktor`. The present signatures stay and forward with 1.0. Nothing that compiles today has to change, and a caller opts in by passing the number it already holds for its measures.

One alternative is to have the symbols work out their own scale from the preview control. I reject that: neither method receives a control, both only build a `Poly2`, and tying them to a view would make them harder to reuse. Another is for callers to transform the finished polygon. For the double arrow that fails unless they scale about its centre, and for the drill it is plainly wrong, because it would stretch the length as well.

The drill is the case where scaling everything would be a mistake. Its length describes something real in the drawing, whereas the diagonal ticks and the short stub are only there to make the ends visible. So the factor touches the offset alone, and the shaft still runs from the origin to `length`.

Take a drill of length 1 at angle 0. Today the far mark reaches y = 1.05 and the near one y = -0.05, with ticks 0.05 to either side. With a factor of 2 the offset becomes 0.1, so the marks reach 1.1 and -0.1 and the ticks spread 0.1 each way, while the shaft ends remain at 0 and 1. With a factor of 1 every point comes out as it does now.

Both ends draw the same mark, only pointing in opposite directions, and today that is written out twice as twelve separate points. Since its size is becoming variable, I prefer a single routine that draws it, `AddDrillEndMark`, told where the mark sits and whether it points up or down. The direction applies to y only. If I passed a negative offset instead, the left and right ticks at the base would swap places in the point list, and I want that order untouched.

The point order deserves that care because the outline is one continuous path that keeps returning to the shaft end between strokes. The routine therefore begins at the shaft end, goes out to the left tick, back, out to the right tick, back, and finally along the stub. The starting point at the origin stays in front of the first mark, so the list still holds thirteen points in the same sequence, and the closing and rotation that follow see the same input.

For the double arrow the whole outline should grow together, since nothing in it represents a real length. I name its four distinct dimensions, the tip, the neck, half the head width and half the shaft width, and multiply each by the factor. At 1 they are 1.25, 0.5, 0.25 and 0.1, exactly the literals in use now, so the forwarding overload cannot drift from the present shape.

The scaling has to happen before the matrix is applied. With a centre of (4, 3) and rotation 0, the tips today land at (4, 1.75) and (4, 4.25). With a factor of 2 they land at (4, 0.5) and (4, 5.5), still centred on (4, 3). Scaling after the translation would instead push the centre to (8, 6). Building the outline at its final size around the origin avoids that and leaves the matrix as it is.

I consider adding a scale matrix to the product instead of scaling the points. The factors used here are only `RotationZ` and `Translation`, and I would have to check what `Matrix4` offers beyond those. Plain multiplication of four named dimensions needs no such check, and it makes the proportions easier to read than ten literal points do.

`CreateArrow` needs no new parameter, because its caller already supplies the size. I only add a sentence to its summary saying that this value is to be multiplied when the arrow should scale. I also sharpen the summary of `GetMeasureFaktor`, so that it gives the rule as 1 up to a width of 8 and the width divided by 8 above that, and says that symbols may share the value. A width of 16 then yields the factor of 2 used in my examples.

I add no check on the factor. Following that rule it never falls below 1, so zero or a negative value could only come from a caller that computes its own. Zero would collapse the double arrow to a point, and a negative value would turn the drill marks inwards. Neither throws, and quietly replacing the value would hide the mistake, so I leave it to the caller and document 1 as the normal size.

A test should pin down three things. The old signatures and the new ones with factor 1 must give identical point lists, including order, for both symbols. The drill with factor 2 must keep its shaft ends at 0 and `length` while only the marks double. The double arrow with factor 2 and a centre away from the origin must stay centred there, ideally also with a rotation that is not zero. Existing drawings do not change until a caller passes its factor along, and that step belongs to the drawing code.

@@ -5,7 +5,8 @@
  * place. The FindPolygonInPreview overloads search the preview's object list for the first polygon
  * tagged with a given model object, or for the n-th polygon tagged with a battens object, and
  * convert it to view coordinates. The measure helpers work out the line or point to measure and
- * then pass it on to the preview's AddMeasure methods.
+ * then pass it on to the preview's AddMeasure methods. The drill side view and the double arrow
+ * can be scaled by the same faktor as the measures, so that they stay readable in wide drawings.
  */
 using System;
 using System.Windows.Forms;
@@ -143,30 +144,30 @@
     #endregion
 
     #region << CreateDrillSideView >>
+    /// <summary>
+    /// Creates the side view of a drill with end marks in normal size
+    /// </summary>
     public static Poly2 CreateDrillSideView(double length, double angle)
     {
+      return CreateDrillSideView(length, angle, 1.0);
+    }
+    /// <summary>
+    /// Creates the side view of a drill with scaled end marks
+    /// </summary>
+    /// <param name="length">Length of the drill, it is not scaled</param>
+    /// <param name="angle">Rotation of the finished symbol</param>
+    /// <param name="faktor">Scale of the end marks, see GetMeasureFaktor; 1 is the normal size</param>
+    public static Poly2 CreateDrillSideView(double length, double angle, double faktor)
+    {
       Poly2 crossPoly = new Poly2();
 
-      // Fixed tick size in drawing units; it does not scale with length.
-      double offset = 0.05;
+      // Tick size in drawing units; it follows the faktor but not the length.
+      double offset = 0.05 * faktor;
       // Kreuz
       crossPoly.Points.Add(new Vector2(0, 0));
-      // The path goes back to (0,length) after each tick stroke, so both ticks and a short stub
-      // beyond the end are traced as one continuous polyline.
-      crossPoly.Points.Add(new Vector2(0, length));
-      crossPoly.Points.Add(new Vector2(-offset, length + offset));
-      crossPoly.Points.Add(new Vector2(0, length));
-      crossPoly.Points.Add(new Vector2(offset, length + offset));
-      crossPoly.Points.Add(new Vector2(0, length));
-      crossPoly.Points.Add(new Vector2(0, length + offset));
-      
-      // Same pattern at the base: two diagonal ticks and a stub of length offset below the origin.
-      crossPoly.Points.Add(new Vector2(0, 0));
-      crossPoly.Points.Add(new Vector2(-offset, -offset));
-      crossPoly.Points.Add(new Vector2(0, 0));
-      crossPoly.Points.Add(new Vector2(offset, -offset));
-      crossPoly.Points.Add(new Vector2(0, 0));
-      crossPoly.Points.Add(new Vector2(0, -offset));
+      // One mark beyond the far end, and the same mark pointing down below the origin.
+      AddDrillEndMark(crossPoly, length, offset, 1);
+      AddDrillEndMark(crossPoly, 0, offset, -1);
       
 
       crossPoly.Closed = true;
@@ -176,11 +177,29 @@
 
       return crossPoly;
     }
+    /// <summary>
+    /// Adds two diagonal ticks and a short stub at the shaft end (0,y). They point up for
+    /// direction 1 and down for direction -1.
+    /// </summary>
+    private static void AddDrillEndMark(Poly2 poly, double y, double offset, int direction)
+    {
+      double yEnd = y + direction * offset;
+
+      // The path goes back to (0,y) after each tick stroke, so both ticks and the stub are traced
+      // as one continuous polyline.
+      poly.Points.Add(new Vector2(0, y));
+      poly.Points.Add(new Vector2(-offset, yEnd));
+      poly.Points.Add(new Vector2(0, y));
+      poly.Points.Add(new Vector2(offset, yEnd));
+      poly.Points.Add(new Vector2(0, y));
+      poly.Points.Add(new Vector2(0, yEnd));
+    }
     #endregion
 
     #region << CreateArrow >>
     /// <summary>
-    /// Creates an arrow
+    /// Creates an arrow. The caller gives its size, so multiply size by the measure faktor where the
+    /// arrow should scale with the measures.
     /// </summary>
     public static Poly2 CreateArrow(Vector2 center, double rotation, double distance, double size)
     {
@@ -233,23 +252,38 @@
     /// </summary>
     public static Poly2 CreateDoubleArrow(Vector2 center, double rotation)
     {
-      // Fixed-size outline centred on the origin along y: tips at ±1.25, heads 0.25 to each side
-      // starting at ±0.5, and a shaft 0.2 wide between them.
+      return CreateDoubleArrow(center, rotation, 1.0);
+    }
+    /// <summary>
+    /// Creates double arrow scaled by a faktor
+    /// </summary>
+    /// <param name="center">Point the arrow is centred on</param>
+    /// <param name="rotation">Rotation in radians</param>
+    /// <param name="faktor">Scale of the whole arrow, see GetMeasureFaktor; 1 is the normal size</param>
+    public static Poly2 CreateDoubleArrow(Vector2 center, double rotation, double faktor)
+    {
+      // Outline centred on the origin along y. In normal size the tips are at ±1.25, the heads
+      // start at ±0.5 and reach 0.25 to each side, and the shaft between them is 0.2 wide.
+      double tip = 1.25 * faktor;
+      double neck = 0.5 * faktor;
+      double halfHead = 0.25 * faktor;
+      double halfShaft = 0.1 * faktor;
+
       Poly2 arrow = new Poly2();
-      arrow.Points.Add(new Vector2(0, -1.25));
-      arrow.Points.Add(new Vector2(-0.25, -0.5));
-      arrow.Points.Add(new Vector2(-0.1, -0.5));
-      arrow.Points.Add(new Vector2(-0.1, 0.5));
-      arrow.Points.Add(new Vector2(-0.25, 0.5));
-      arrow.Points.Add(new Vector2(0, 1.25));
-      arrow.Points.Add(new Vector2(0.25, 0.5));
-      arrow.Points.Add(new Vector2(0.1, 0.5));
-      arrow.Points.Add(new Vector2(0.1, -0.5));
-      arrow.Points.Add(new Vector2(0.25, -0.5));
+      arrow.Points.Add(new Vector2(0, -tip));
+      arrow.Points.Add(new Vector2(-halfHead, -neck));
+      arrow.Points.Add(new Vector2(-halfShaft, -neck));
+      arrow.Points.Add(new Vector2(-halfShaft, neck));
+      arrow.Points.Add(new Vector2(-halfHead, neck));
+      arrow.Points.Add(new Vector2(0, tip));
+      arrow.Points.Add(new Vector2(halfHead, neck));
+      arrow.Points.Add(new Vector2(halfShaft, neck));
+      arrow.Points.Add(new Vector2(halfShaft, -neck));
+      arrow.Points.Add(new Vector2(halfHead, -neck));
       arrow.Closed = true;
 
-      // Rotated using the cosine and sine of -rotation and then moved to center; it has no size
-      // parameter.
+      // Rotated using the cosine and sine of -rotation and then moved to center; the outline is
+      // already scaled here, so the faktor does not shift the center.
       Matrix4 M = Matrix4.RotationZ(Math.Cos(-rotation), Math.Sin(-rotation)) *
                   Matrix4.Translation(center.x, center.y, 0);
 
@@ -453,7 +487,8 @@
     #endregion
 
     /// <summary>
-    /// Becomes measure Eactor by width, for small width 1 else a faktor
+    /// Becomes measure faktor by width: 1 up to a width of 8, above that the width divided by 8.
+    /// The symbols that take a faktor can use the same value as the measures.
     /// </summary>
     public static double GetMeasureFaktor(double dWidth)
     {
